The IDrive programmer's status bookkeeping and hex comparison are more tangled than the job needs. The last status is stored as an integer and cast back and forth, and it is set in two different ways. The write callback repeats its "store, then report" ending in both branches. The same hex formatting rule is written out separately for expected and read values. The comparison walks the lists by position in a roundabout way. Please simplify this so each rule is stated once. Every status, log line, delay and comparison result must stay exactly as it is today.

The programmer tracks the outcome of its last write or verification in `current_state`, which is declared as an `int`. Every place that touches it converts. The write callback assigns `(int)IDriveCompletionStatus.Complete` or `(int)IDriveCompletionStatus.Error` directly. The verification casts `match_status` to an int and passes it to `set_current_state(int)`. `get_current_state` casts it back to the enum. The field only ever holds values that came from the enum and only ever leaves as the enum, so the integer form buys nothing and adds three casts. It also bypasses the setter in one of the two code paths.

The write callback has a second awkwardness. Both branches end with the same two steps: store a status, then hand a status to `complete`. Only the chosen status differs, plus the log and the sleep that run on the Complete side. A reader has to compare the branches line by line to see that they are the same shape. The verification callback ends with the same store-then-report pair again. So that sequence appears three times in slightly different spellings.

The hex handling repeats a rule as well. The expected text is built with `value.ToString("X2")` while the expected lists are assembled. The readings are normalised in `SaveReadingValue` by parsing the hex string and formatting with `"X2"` again. The comparison only works because both sides use the identical format string. Today that agreement is held by two separate literals that could drift apart.

`VerifyReadingValue` nests the whole loop inside an `if` on the counts and keeps an `else` branch just to set Error. It also calls `ElementAt(i)` up to five times per iteration on plain `List<string>` and `List<IDriveParameter>` fields, where an indexer says the same thing more directly.

I change `current_state` to an `IDriveCompletionStatus` field initialised to `default(IDriveCompletionStatus)`. Its integer value is 0, so `get_current_state` still returns the enum value whose integer is 0 before anything finishes, as its doc comment promises. `set_current_state` now takes the enum. It stays private, so no caller is affected. `get_current_state` simply returns the field. `convert_current_state` is public and the IDrive view model probably relies on the state accessors, so I leave its signature and body alone.

For the repeated ending I add a private `Finish(status, complete)` helper that calls `set_current_state(status)` and then `complete(status)`. The order matches what both callbacks do now. A caller reading `get_current_state()` inside its completion callback, as the IDrive view model does after a write, still sees the new state. The write callback becomes one `written` test. On Complete it logs "IDrive write status is: {0}" and sleeps `IDRIVE_END_DELAY_MILLISECONDS`. Then it finishes with Complete or Error. In the Complete case the old code passed `status` itself to `complete`. That value is Complete, so passing the enum constant changes nothing.

I deliberately leave the `catch` in `WriteIDriveConfig` as it is. It calls `complete(IDriveCompletionStatus.Error)` without touching the stored state. Routing it through `Finish` would look tidier, but it would change what `get_current_state` returns after a scheduling exception. The task asks for no behavioural change, so I keep it out of the helper.

I also considered merging the three parallel lists, `listval`, `temp_listval` and `readVal`, into one list of expected/actual pairs. That would be a larger restructuring. The read-back values arrive asynchronously in a callback, and nothing guarantees that the reply holds as many items as were requested. The mismatched-count case is exactly what the existing Error path handles. Keeping the lists keeps that case trivially correct, so I stop at simplifying how they are filled and read.

For the hex rule I add a small static `ToHexText(int)` that returns `value.ToString("X2")`. Both the expected side and `SaveReadingValue` use it. That makes the format one definition rather than two literals. The parse in `SaveReadingValue` stays `Int32.Parse(hexString, NumberStyles.HexNumber)`, so a reading that is not hex still throws `FormatException` inside the read callback, as the comment says. The local `value` in the foreach goes away because `iDrive_parameter.Value` is read once either way.

`VerifyReadingValue` becomes an early return of Error when the counts differ. After that comes a flat loop that takes `actual` and `expected` from the lists by index and logs "Tag 0x{0} Actual 0x{1} Expected 0x{2}" with `listval[i].HexTag` on a mismatch. The loop does not break on the first mismatch, so every differing tag is still logged, and the result is still Error if any differs. When the counts differ nothing is compared or logged, as before.

Two examples with the old and new lines side by side. Take a profile with values 10 and 255, and a read-back with hex values "a" and "fe". The expected texts are "0A" and "FF" both before and after. The readings normalise to "0A" and "FE" both before and after. The second tag is logged with Actual 0xFE and Expected 0xFF, the status is Error, and the state stored and passed to `complete` is Error. Now take a value of 300 with a reading of "12c". Both sides give "12C", the result is Complete, and the match message is logged only if the integer value of Complete is 1. I keep that test as `(int)match_status == 1` instead of rewriting it against a named enum member. That preserves the existing condition exactly whatever the enum's numbering is.

On the write side, a reply of Complete logs, sleeps and stores and reports Complete, both before and after. Any other reply stores and reports Error at once, with no log and no delay, also unchanged. The file header claims the status is kept as an int, and that claim becomes false, so I reword it. The field's doc comment about the integer form and casting back gets the same fix. The write callback's comment about assigning directly instead of through `set_current_state` no longer applies, and it goes away with that assignment.

Nothing public changes shape. `WriteIDriveConfig`, `VerifyIDriveConfig`, `get_current_state`, `convert_current_state`, `ShouldWriteIDriveConfig` and `FakeDriveTypeParameter` keep their signatures. The test that awaits `written.SetResult` and `verified.SetResult` receives the same statuses.

A test should pin down four things. First, `get_current_state` returns the default enum value before any operation. Second, after a non-Complete write reply both the callback argument and `get_current_state` are Error. Third, a lower-case read-back such as "ff" matches an expected 255. Fourth, a reply with fewer items than requested yields Error without any tag being logged.

@@ -5,7 +5,7 @@
  * than Complete as Error, and an exception raised while the write is scheduled is also reported as
  * Error. Verification builds new parameter objects for the read, then waits
  * IDRIVE_END_DELAY_MILLISECONDS before comparing the values read back with the expected hex text.
- * The last status is kept as an int and returned as an IDriveCompletionStatus.
+ * The last status reported to a callback is kept and returned as an IDriveCompletionStatus.
  * ShouldWriteIDriveConfig looks for a device with key 40010.
  */
 using System;
@@ -39,9 +39,9 @@
         private USBConnectionManager _connectionManager;
         private IEnumerable<MachineBarcodeParameter> _barcodeParameters;
         /// <summary>
-        /// Integer form of the last status; get_current_state casts it back to the enum.
-        /// </summary>
-        private int current_state = 0;
+        /// Last status stored by Finish; get_current_state returns it as is.
+        /// </summary>
+        private IDriveCompletionStatus current_state = default(IDriveCompletionStatus);
         private List<String> readVal = new List<string>();
         private List<String> temp_listval = new List<string>();
         /// <summary>
@@ -56,18 +56,26 @@
             _barcodeParameters = barcodeParameters;
         }
 
-        private void set_current_state(int status)
+        private void set_current_state(IDriveCompletionStatus status)
         {
             current_state = status;
         }
 
-        
+        /// <summary>
+        /// Stores the status as the current state and then hands it to the completion callback.
+        /// </summary>
+        private void Finish(IDriveCompletionStatus status, Action<IDriveCompletionStatus> complete)
+        {
+            set_current_state(status);
+            complete(status);
+        }
+
         /// <summary>
         /// Before any operation finishes this returns the enum value whose integer is 0.
         /// </summary>
         public IDriveCompletionStatus get_current_state()
         {
-            return (IDriveCompletionStatus)current_state;
+            return current_state;
         }
         public int convert_current_state(IDriveCompletionStatus status)
         {
@@ -83,23 +91,16 @@
                 {
                     _connectionManager.IDriveAPI.WriteParameters(iDriveConfig.ProfileID, _config.IDriveProfileStorageTag, iDriveConfig.Parameters, (status) =>
                     {
-                        // Only a Complete status waits IDRIVE_END_DELAY_MILLISECONDS and passes
-                        // through unchanged. Any other status is reported as Error at once, with
-                        // no log and no delay.
-                        if (status == IDriveCompletionStatus.Complete)
+                        // Only a Complete status is logged and waits IDRIVE_END_DELAY_MILLISECONDS
+                        // before it passes through. Any other status is reported as Error at once,
+                        // with no log and no delay.
+                        bool written = status == IDriveCompletionStatus.Complete;
+                        if (written)
                         {
                             DebugMessage.Log(DebugMessageType.Info, string.Format("IDrive write status is: {0}", status));
                             Thread.Sleep(IDRIVE_END_DELAY_MILLISECONDS);
-                            // Assigned directly instead of through set_current_state, with the
-                            // same effect on get_current_state.
-                            current_state = (int)IDriveCompletionStatus.Complete;
-                            complete(status);
                         }
-                        else
-                        {
-                            current_state = (int)IDriveCompletionStatus.Error;
-                            complete(IDriveCompletionStatus.Error);
-                        }
+                        Finish(written ? IDriveCompletionStatus.Complete : IDriveCompletionStatus.Error, complete);
                     });
                 }, IDRIVE_START_DELAY_MILLISECONDS);
             }
@@ -121,37 +122,27 @@
             foreach (IDriveParameter iDrive_parameter in iDriveConfig.Parameters)
             {
                 
-                int value = iDrive_parameter.Value;
                 // A new IDriveParameter is built from each configured one, and the read works on
                 // these rather than on the config's own objects.
                 listval.Add(new IDriveParameter(iDrive_parameter));
-                // Expected value as at least two uppercase hex digits; for example, 10 gives "0A"
-                // and 300 gives "12C".
-                temp_listval.Add(value.ToString("X2"));
+                // Expected value in the same form SaveReadingValue gives the readings.
+                temp_listval.Add(ToHexText(iDrive_parameter.Value));
             }
             TimedAction.RunOnce(() =>
             {
                 _connectionManager.IDriveAPI.ReadParameters(listval, (parameters) =>
                 {
-                    parameters.ForEach((val) => {
-
-                        SaveReadingValue(val.HexValue);
-
-                    });
+                    parameters.ForEach((val) => SaveReadingValue(val.HexValue));
                     // This wait runs in the read callback after all readings are saved and before
                     // the comparison.
                     Thread.Sleep(IDRIVE_END_DELAY_MILLISECONDS);
                     IDriveCompletionStatus match_status = VerifyReadingValue();
-                    int get_int_value_match_status = (int)match_status;
                     // The match is logged only when the status's integer value is 1; the state is
                     // stored either way.
-                    if (get_int_value_match_status == 1)
+                    if ((int)match_status == 1)
                         DebugMessage.Log(DebugMessageType.Info, string.Format("The IDrive reading value is match with selected IDrive configuration."));
 
-                   
-                    set_current_state(get_int_value_match_status);
-
-                    complete(match_status);
+                    Finish(match_status, complete);
 
                 });
             }, IDRIVE_START_DELAY_MILLISECONDS);
@@ -162,38 +153,38 @@
             // Example: expected ["0A","FF"] and read ["0A","FE"] log the second tag with Actual
             // 0xFE and Expected 0xFF, and return Error. Differing counts return Error without
             // comparing or logging any tag.
+            if (readVal.Count != temp_listval.Count)
+                return IDriveCompletionStatus.Error;
+
             IDriveCompletionStatus match_completion = IDriveCompletionStatus.Complete;
-            if (readVal.Count == temp_listval.Count)
-            {
-                for (var i = 0; i < readVal.Count; ++i)
-                {
-                    if (!string.Equals(readVal.ElementAt(i),temp_listval.ElementAt(i)))
-                    {
-                        match_completion = IDriveCompletionStatus.Error;
-                        
-                        DebugMessage.Log(DebugMessageType.Info, string.Format("Tag 0x{0} Actual 0x{1} Expected 0x{2}", 
-                            listval.ElementAt(i).HexTag, 
-                            readVal.ElementAt(i), 
-                            temp_listval.ElementAt(i)
-                            ));
-                    }
+            for (var i = 0; i < readVal.Count; ++i)
+            {
+                string actual = readVal[i];
+                string expected = temp_listval[i];
+                if (!string.Equals(actual, expected))
+                {
+                    match_completion = IDriveCompletionStatus.Error;
+                    DebugMessage.Log(DebugMessageType.Info, string.Format("Tag 0x{0} Actual 0x{1} Expected 0x{2}",
+                        listval[i].HexTag, actual, expected));
                 }
             }
-            else
-            {
-                match_completion = IDriveCompletionStatus.Error;
-            }
             return match_completion;
         }
 
         void SaveReadingValue(String hexString)
         {
-
             // Parsing and reformatting makes "ff" and "FF" both "FF". Text that is not hex throws
             // FormatException inside the read callback.
-            int number = Int32.Parse(hexString, NumberStyles.HexNumber);
-            readVal.Add(number.ToString("X2"));
-
+            readVal.Add(ToHexText(Int32.Parse(hexString, NumberStyles.HexNumber)));
+        }
+
+        /// <summary>
+        /// At least two uppercase hex digits; for example, 10 gives "0A" and 300 gives "12C".
+        /// Expected values and readings both go through here so they compare as text.
+        /// </summary>
+        static string ToHexText(int value)
+        {
+            return value.ToString("X2");
         }
 
 
